In the Revit room property panel, values typed for the linked spatial element are held back until the user saves. If the element then refuses one of them, nobody is told: the save still reports success and the value is simply gone. Saving should return false when a held-back value was refused, unless a later value for the same attribute was accepted in that save. One refusal must not hold back the other values or the remaining save steps. Entering a value should keep returning true immediately, as it does today.

SetExternalItemValue does not write anything when it is called. It puts a lambda on externalItemUpdates and returns true, and the real write, base.SetExternalItemValue, runs only when Save drains the queue. The base method returns a bool, but the queue holds plain Action delegates, so that bool has nowhere to go. The comment beside the enqueue says as much: the base call's own result is not used when the queue is replayed.

The consequence shows up in Save. The loop calls func() and moves on, then the base save runs, and the method ends with return hasSyncedItem. Nothing in that final value knows about the queued writes. The early true from SetExternalItemValue is a promise that the value was accepted for later, and the place where that promise could be checked throws the answer away.

Take one queued write that the base method answers with false, with the base save, the sync and the persist step all succeeding. Under the present lines func() runs, the false is dropped, hasSyncedItem is true and Save returns true. The queue is empty by then, so a later save does not try the value again either. With the new lines the refusal is remembered, the same steps run, and the last line evaluates true && false, so Save returns false.

I read false from the base method as "the value was not written". That is probably right, since the override returns true to mean the value was taken, but it still has to be checked in the base class. If false there could also mean "nothing changed", a harmless re-entry of the same value would make a save look failed, and the result would need a finer distinction than a bool.

The simplest fix would be to queue Func<bool> and combine the results with a logical and. That is too strict, because the queue can hold several writes for one attribute. Suppose the user types "abc" into a numeric attribute, which is refused, then corrects it to "12", which is accepted, and saves once. A plain and gives false although the element holds exactly what the user wanted. So each queued write has to carry the attribute it belongs to, and only the last answer per attribute should count.

That is why the queue gets a small private type holding the IAttributeConfigurationElement and the write delegate. During the replay I keep a HashSet of attributes whose latest write was refused: a refusal adds the attribute, an accepted write removes it. For the example above the set holds the attribute after "abc", is empty after "12", and the replay reports success. In the reverse order, "12" then "abc", the attribute stays in the set and the save reports failure, which is honest because the last thing typed is not on the element.

The set relies on the equality of the configuration elements. If the panel passes the same instance for the same attribute each time, which is likely, the matching works. If it passes fresh instances without their own equality, an early refusal would not be cleared by a later success, and Save would return false once too often. That errs on the side of telling the user something, which I prefer to the present silence.

I considered stopping as soon as a write is refused and returning false before the base save. That would leave the element with some values written, the rest still queued, and the room's own changes unsaved because of one bad attribute. Today every queued write runs and the remaining steps follow, and I want to keep that. So the refusal only takes part in the final return. It is deliberately not folded into hasSyncedItem earlier, since that variable also decides whether persister.Save(Item) is called, and a refused attribute should not suppress that call.

I also considered putting refused writes back on the queue for the next save. A value the element can never take would then make every later save fail, and an old refused value could be replayed after a newer accepted one. Dropping the write after it has been attempted is what happens now, and with the false result the caller at least learns of it at the right moment.

The drain itself can be simpler. The present loop checks IsEmpty and then retries TryDequeue; looping on TryDequeue alone gives the same order and also ends when the queue is empty. An exception thrown by a write still leaves Save as it does today, because I add no catch. The early return after a failed base save also stays as it is, as the answer there is already false. SetExternalItemValue keeps returning true immediately, since the outcome cannot be known at that point.

What a caller notices is that Save can now return false after the other steps have done their work. If whoever calls it wraps the save in a Revit transaction and rolls back on false, the accepted values would be rolled back with it; that has to be checked, though a failed base save already returns false after the queued writes have run, so the situation is not a new one. Several comments become false and need rewording: the file header, the queue's summary, the note on the discarded result and the worked example above the final return.

Tests should pin down four cases with the other steps succeeding: an empty queue gives true, one refused write gives false, refused then accepted for the same attribute gives true, and a refusal for one attribute with an acceptance for another gives false. In the refused cases the test should also confirm that the later writes, the base save and, where it applies, the persister are still called. A final check is that a second save with nothing new queued does not repeat the refused write.

@@ -3,11 +3,13 @@
  * link, unlink, open and open-equipment buttons, all taken from the room command provider.
  * SetExternalItemValue queues writes to the element. Save creates instance shared parameters,
  * replays the queue, runs the base save and syncs through the injected spatial-element sync
- * manager. When the user has room write rights, Save may also persist the room. Permissions are
+ * manager. When the user has room write rights, Save may also persist the room. A queued write
+ * that the element refuses does not stop the save, but makes it return false. Permissions are
  * read from the injected user's RoomRights, not from the item.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Persistence;
@@ -38,9 +40,10 @@
     {
         /// <summary>
         /// Pending writes to the spatial element, added by SetExternalItemValue and drained only in
-        /// Save.
+        /// Save. Each one keeps the attribute it belongs to, so that a refused write can be matched
+        /// with a later one for the same attribute.
         /// </summary>
-        private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+        private readonly ConcurrentQueue<ExternalItemUpdate> externalItemUpdates = new ConcurrentQueue<ExternalItemUpdate>();
         private readonly IUserPermission userPermission;
         /// <summary>
         /// Injected once and reused for every save, held through its ISyncDataManager&lt;Room&gt;
@@ -90,9 +93,11 @@
 
         public override bool SetExternalItemValue(ElementValue value, IAttributeConfigurationElement configurationElement)
         {
-            // Returns true at once; the base call's own result is not used when the queue is
-            // replayed in Save.
-            externalItemUpdates.Enqueue(() => base.SetExternalItemValue(value, configurationElement));
+            // Returns true at once, before the element has seen the value. Whether the element takes
+            // it is known only when the queue is replayed, and Save reports it then.
+            externalItemUpdates.Enqueue(new ExternalItemUpdate(
+                configurationElement,
+                () => base.SetExternalItemValue(value, configurationElement)));
             return true;
         }
 
@@ -107,14 +112,9 @@
 
             Config.CreateInstanceSharedParameters(location.RevitElement.Category, location.RevitElement.Document);
 
-            // Empties the queue in order before the base save, retrying whenever TryDequeue fails.
-            while (!externalItemUpdates.IsEmpty)
-            {
-                if (externalItemUpdates.TryDequeue(out var func))
-                {
-                    func();
-                }
-            }
+            // Empties the queue in order before the base save. A refused write does not stop the
+            // remaining steps, it only takes part in the result at the end.
+            var hasUpdatedExternalItem = ReplayExternalItemUpdates();
 
             // A failed base save returns false after the queued writes have already run.
             if (!base.Save())
@@ -134,9 +134,54 @@
                 }
             }
             // The persist step short-circuits. Example: with write rights and no
-            // ExternalItemToItem elements, sync true and persist true return true, while sync
-            // false returns false without calling the persister.
-            return hasSyncedItem;
+            // ExternalItemToItem elements, sync true and persist true return true if no queued
+            // write was refused, while sync false returns false without calling the persister.
+            // A refused write makes the result false but skips none of the steps above.
+            return hasSyncedItem && hasUpdatedExternalItem;
+        }
+
+        /// <summary>
+        /// Runs the pending writes in the order they were queued and empties the queue. Returns
+        /// false when the last write of at least one attribute was refused; an earlier refusal
+        /// does not count once a later write of the same attribute has been accepted.
+        /// </summary>
+        private bool ReplayExternalItemUpdates()
+        {
+            var refusedElements = new HashSet<IAttributeConfigurationElement>();
+            while (externalItemUpdates.TryDequeue(out var update))
+            {
+                if (update.Apply())
+                {
+                    refusedElements.Remove(update.ConfigurationElement);
+                }
+                else
+                {
+                    refusedElements.Add(update.ConfigurationElement);
+                }
+            }
+
+            return refusedElements.Count == 0;
+        }
+
+        /// <summary>
+        /// A postponed write to the external item together with the attribute it is meant for.
+        /// </summary>
+        private sealed class ExternalItemUpdate
+        {
+            private readonly Func<bool> write;
+
+            public ExternalItemUpdate(IAttributeConfigurationElement configurationElement, Func<bool> write)
+            {
+                ConfigurationElement = configurationElement;
+                this.write = write;
+            }
+
+            public IAttributeConfigurationElement ConfigurationElement { get; }
+
+            public bool Apply()
+            {
+                return write();
+            }
         }
     }
 }
